The tag context menu shows only short display names, so a user cannot tell what a click will insert. 随机数, 随机小数 and 循环变量 carry numbers in braces that are meant to be adjusted, and nothing says so. 图片标签 and 视频标签 insert whole HTML snippets rather than a simple placeholder. Hovering over a tag item should show the text it inserts, shortened when very long, and for those five tags a short Chinese explanation above it. Item names, their order and the inserted text must stay exactly as they are, and existing ways of creating a TagEntry must keep working.

Each leaf item in the tag menu is created as a ToolStripMenuItem from entry.DisplayName alone. The tag value is captured for the click handler, but the user never sees it before clicking. For a name like 当前时间 that is harmless, because the placeholder repeats the name. For others the name hides something: 循环变量 inserts [循环数{1,50}], whose word differs from the label, and 视频标签 inserts a long video element with several attributes.

The cause sits in the data as much as in the menu. TagEntry holds only DisplayName and TagValue, so there is nowhere to say that the two numbers in [随机数{1,10}] are a range to be changed after insertion. Showing the raw value on hover already helps, but it does not explain the braces. I therefore want both: the value for every item, and an optional explanation for the five entries whose value is more than a bare placeholder.

For the explanation I add an init-only Description property to the record body, with an empty default. A third positional parameter with a default would also keep two-argument construction compiling, but it would change the generated Deconstruct and break any code that unpacks an entry into two variables. With the property, the constructor and Deconstruct keep their shape. Description does take part in the record's generated equality and ToString, so a described entry no longer equals one built from the same two strings alone; I doubt anything relies on that, but it is worth knowing. A separate lookup of explanations by display name would split one entry across two tables that could drift apart.

The tooltip is the natural place to show this, since ToolStripMenuItem already has ToolTipText and a context menu shows item tooltips by default. Putting the value into the item text would widen every menu and change the names people know. Only ToolTipText is assigned, so the label still comes from DisplayName, and the captured tagValue still comes straight from the entry.

Long values need a limit, because a snippet on one line would make a tooltip that stretches across the screen. I cut the preview at 80 characters and add an ellipsis. The image snippet is 70 characters, so it appears whole; the video snippet is longer and is cut. The shortening happens on a local copy used for the tooltip only, so a click still passes the full value.

Take 随机数. Today hovering over it gives no text of its own, because nothing sets any. Afterwards the tooltip has two lines: the explanation that the two numbers in the braces are a value range and can be changed after insertion, then [随机数{1,10}]. 当前时间 has no explanation, so its tooltip is the single line [当前时间], with no blank line above it. For 视频标签 the second line starts with the opening video tag and ends in the ellipsis just after max-width: in the style attribute.

The explanations should not promise more than the table supports. The word range for the numeric tags is my reading of the names and the paired numbers, and it is probably right, but whether the ends are included depends on the code that expands the tags, so I leave that out of the wording. For the two HTML entries, the texts state only what the snippets themselves contain: where the address comes from, and for the video that it plays automatically, muted and in a loop. The summary at the top of the file and the one on TagEntry describe entries as a name and a value, so both need to mention the optional part.

Property detection elsewhere looks only for TagEditorAttribute, which this does not touch. A test should build the menu and check that 当前时间 has exactly its value as the tooltip, that 随机数 has the explanation, a line break and the value, and that the 视频标签 preview is 80 characters plus the ellipsis. It should also click 视频标签 and confirm that the callback receives the complete snippet, since mixing up preview and value is the one mistake that would really hurt.

@@ -1,7 +1,8 @@
 /*
  * Inserts tag placeholder strings into text controls and provides a property-grid editor that
  * opens a tag editing dialog. 标签映射表 holds a static table of tag groups, each a list of display
- * name and tag value pairs, and also a flat index by display name. 构建标签菜单 turns that table into a
+ * name and tag value pairs, some with a description that the menu shows as a tooltip together
+ * with the tag value, and also a flat index by display name. 构建标签菜单 turns that table into a
  * context menu of up to two levels, whose items pass their tag value to a caller-supplied
  * callback. 标签插入器.InsertTag splices a value into a control at its caret, replacing any selection,
  * by trying known control types first, then reflection, and finally appending to Text. Three
@@ -173,9 +174,13 @@
     }
 
     /// <summary>
-    /// 标签条目：显示名称 + 替换值
+    /// 标签条目：显示名称 + 替换值，可附带说明
     /// </summary>
-    public sealed record TagEntry(string DisplayName, string TagValue);
+    public sealed record TagEntry(string DisplayName, string TagValue)
+    {
+        /// <summary>可选说明，显示在菜单项的悬停提示中；默认为空。</summary>
+        public string Description { get; init; } = "";
+    }
 
     /// <summary>
     /// 标签映射表：静态注册所有可用标签，支持分组结构。
@@ -235,14 +240,19 @@
                 ["系统数据"] = new[]
                 {
                     new TagEntry("当前时间",       "[当前时间]"),
-                    new TagEntry("随机数",         "[随机数{1,10}]"),
-                    new TagEntry("随机小数",       "[随机小数{1.58,10.55}]"),
+                    new TagEntry("随机数",         "[随机数{1,10}]")
+                        { Description = "花括号内的两个数字是取值范围，插入后可修改。" },
+                    new TagEntry("随机小数",       "[随机小数{1.58,10.55}]")
+                        { Description = "花括号内的两个小数是取值范围，插入后可修改。" },
                 },
                 ["常用标签"] = new[]
                 {
-                    new TagEntry("图片标签",       "<P><IMG src=\"[随机图片链接]\" style=\"max-width: 100%; height: auto;\"><BR></P>"),
-                    new TagEntry("视频标签",       "<video autoplay=\"\" controls=\"\" loop=\"\" muted=\"\" src=\"[随机视频链接]\" style=\"max-width: 100%; height: auto;\"><p>您的浏览器不支持video标签。</p></video>"),
-                    new TagEntry("循环变量",       "[循环数{1,50}]"),
+                    new TagEntry("图片标签",       "<P><IMG src=\"[随机图片链接]\" style=\"max-width: 100%; height: auto;\"><BR></P>")
+                        { Description = "插入一段图片 HTML，图片地址取自 [随机图片链接]。" },
+                    new TagEntry("视频标签",       "<video autoplay=\"\" controls=\"\" loop=\"\" muted=\"\" src=\"[随机视频链接]\" style=\"max-width: 100%; height: auto;\"><p>您的浏览器不支持video标签。</p></video>")
+                        { Description = "插入一段自动、静音、循环播放的视频 HTML，视频地址取自 [随机视频链接]。" },
+                    new TagEntry("循环变量",       "[循环数{1,50}]")
+                        { Description = "花括号内的两个数字是循环范围，插入后可修改。" },
                 },
 
                 // ── 临时变量 ──
@@ -463,7 +473,7 @@
 
                 foreach (var entry in entries)
                 {
-                    var item = new ToolStripMenuItem(entry.DisplayName);
+                    var item = new ToolStripMenuItem(entry.DisplayName) { ToolTipText = 构建菜单提示(entry) };
                     // Each click handler captures the value of its own entry and passes it to
                     // onSelected.
                     var tagValue = entry.TagValue;
@@ -474,5 +484,22 @@
 
             return menu;
         }
+
+        /// <summary>悬停提示中标签值的最大显示字符数。</summary>
+        private const int 提示最大长度 = 80;
+
+        /// <summary>生成菜单项的悬停提示：先显示说明（如有），再另起一行显示将插入的文本。</summary>
+        private static string 构建菜单提示(TagEntry entry)
+        {
+            // Only the preview is shortened, so that HTML snippets do not stretch the tooltip. A
+            // click still inserts the full value.
+            var preview = entry.TagValue.Length > 提示最大长度
+                ? entry.TagValue.Substring(0, 提示最大长度) + "…"
+                : entry.TagValue;
+
+            return string.IsNullOrEmpty(entry.Description)
+                ? preview
+                : entry.Description + Environment.NewLine + preview;
+        }
     }
 }
